A reading's caption always carries all the gate information its descriptor supplies. For a reading measured between two gates, both gates go into the name, and the code that asks for the caption has no say in it. That is too much where space is tight or where the gates are already shown beside the reading. Let whoever requests a caption choose between full gate detail, just the first gate, or no gates at all. Captions requested the way they are today must come out exactly as they do now, and reading types whose captions use no gate information must be unaffected by the choice.

GetReadingCaption decides what a reading source is told about a reading before it produces the name. For the gate-based types, such as DepthDifference and EchoToEchoSourceB, it always hands over the result of GetGateInfo for the descriptor, plus the descriptor's TechnologyType. The volumetric defect type does the same outside PCI mode, only with phased array technology fixed. Nothing in the signature lets a caller say how much of that gate information it wants, so the choice is made entirely by how many gate configs the descriptor happens to hold.

That is a real gap, because the information is already structured in a way that supports less detail. GetGateInfo yields a source with no second gate when there is one config, and null when there are none. So the reading source is already given a two-gate source, a one-gate source or no source at all, depending on the descriptor. What is missing is a way for the caller to ask for one of the smaller forms on purpose.

I want the choice to be a small enum with three values: all gates, first gate only, and no gates. A boolean for including gates would cover only the two extremes, and the middle case is the one that keeps a caption distinguishable while shortening it. Two booleans would allow a contradictory combination. An enum also reads clearly at the call site, where a bare true or false would not.

The alternative of trimming the finished caption string is not attractive. The name is built by the reading source, and cutting gate text out of it afterwards would mean relying on its format, which probably varies by reading type. Another route is for the caller to build a descriptor with fewer gate configs and pass that in, but that makes every caller repeat the selection and puts altered copies of measurement settings into circulation just to change a label. Narrowing the gate info before it reaches GetReadingName keeps the decision next to the code that already owns it.

Existing callers have to be left alone. ReadingsConfiguratorBase calls GetReadingCaption with a reading type, its reading source and the first of its descriptors, so the three-argument form stays and forwards to the new one with full detail. I prefer a separate overload to an optional parameter because the present signature then survives unchanged for any other use of it. The one-argument GetGateInfo is internal, so it also keeps its signature and meaning, and the full-detail path goes straight through it.

Take a DepthDifference reading whose descriptor has two gate configs, G1 and G2. Today the reading source receives a ThicknessSource with a measure for each, together with the descriptor's technology. With full detail it receives the same thing. With first gate only it receives a source holding the measure for G1 and null as the second gate, which is the shape a single-config descriptor already produces. With no gates it receives null for the source and still the descriptor's technology, just as a descriptor with zero configs gives today.

The count of gate configs needs some care. For more than two, the full gate info is null, so such a reading is named without any gate today. That stays true for full detail, since changing it would alter existing captions. For first gate only, I take the first config whenever there is at least one. With three configs, full detail therefore passes null while first gate only passes a source with the first measure. It looks odd at first sight, but the caller has asked for the first gate and there is one, so returning null would ignore the request. I want a comment at that spot and a mention in the enum's documentation so nobody takes it for a slip.

With zero configs there is no first gate, so that option must check the count before indexing and return null, the same result as full detail gives. Asking for no gates returns null without looking at the configs at all.

The remaining reading types need no handling. The circle position types and the volumetric defect type in PCI mode are named from the TFM mode, and unlisted types already pass no gate info, so the option has nothing to act on there. I say so in the documentation of the new overload rather than rejecting the combination, because a caller that formats a mixed set of readings should be able to pass one setting for all of them.

Tests should use a fake reading source that records its arguments. They should pin that the three-argument call and full detail pass equal gate measures for zero, one, two and three configs; that first gate only passes the first measure and a null second for one, two and three, and null for zero; and that no gates always passes null. One more case should check that the volumetric defect type outside PCI mode follows the option and keeps phased array technology, and that in PCI mode the option makes no difference.

@@ -4,7 +4,8 @@
  * configs, together with the descriptor's technology. TFM circle and closest-point depth types
  * pass only the TFM mode. Unlisted types pass no gate info and phased array technology.
  * GetGateInfo turns one or two gate configs into a ThicknessSource, with one ThicknessMeasure per
- * gate.
+ * gate. Callers that want a shorter caption pass a CaptionGateDetail, which cuts the gate info down
+ * to the first gate or drops it. It has no effect on types that pass no gate info.
  */
 using Minoza.Model.UltrasoundTechnology;
 using Minoza.Model.UltrasoundTechnology.Gate;
@@ -13,7 +14,19 @@
 {
     internal static class ReadingCaptionUtils
     {
+        /// <summary>
+        /// Gives the caption of a reading with full gate detail.
+        /// </summary>
         public static string GetReadingCaption(ReadingType readingType, IReadingSource readingSource, ReadingDescriptor readingDescriptor)
+        {
+            return GetReadingCaption(readingType, readingSource, readingDescriptor, CaptionGateDetail.AllGates);
+        }
+
+        /// <summary>
+        /// Gives the caption of a reading with the requested gate detail. Reading types that are
+        /// named without gate info get the same caption for every gate detail.
+        /// </summary>
+        public static string GetReadingCaption(ReadingType readingType, IReadingSource readingSource, ReadingDescriptor readingDescriptor, CaptionGateDetail gateDetail)
         {
             switch (readingType)
             {
@@ -38,7 +51,7 @@
                 case ReadingType.Depth2:
                 case ReadingType.DepthDifference:
                 case ReadingType.EchoToEchoSourceB:
-                    return readingSource.GetReadingName(readingType, GetGateInfo(readingDescriptor), readingDescriptor.TechnologyType);
+                    return readingSource.GetReadingName(readingType, GetGateInfo(readingDescriptor, gateDetail), readingDescriptor.TechnologyType);
 
                 case ReadingType.Probablepositionofvolumetricdefectbyfilter:
                     // In PCI mode this type is named by its TFM mode alone. In any other mode it
@@ -49,7 +62,7 @@
                         return readingSource.GetReadingName(readingType, readingDescriptor.TfmMode);
                     }
 
-                    return readingSource.GetReadingName(readingType, GetGateInfo(readingDescriptor), Technology.PhasedArrayUltrasound);
+                    return readingSource.GetReadingName(readingType, GetGateInfo(readingDescriptor, gateDetail), Technology.PhasedArrayUltrasound);
 
                 case ReadingType.CirclePositionBy6db:
                 case ReadingType.CirclePositionBy12db:
@@ -61,6 +74,31 @@
                 default:
                     // The typed null selects the overload that takes an IThicknessSource.
                     return readingSource.GetReadingName(readingType, null as IThicknessSource, Technology.PhasedArrayUltrasound);
+            }
+        }
+
+        /// <summary>
+        /// Builds the gate info of a descriptor, cut down to the requested gate detail.
+        /// </summary>
+        private static IThicknessSource GetGateInfo(ReadingDescriptor descriptor, CaptionGateDetail gateDetail)
+        {
+            switch (gateDetail)
+            {
+                case CaptionGateDetail.NoGates:
+                    return null;
+
+                case CaptionGateDetail.FirstGateOnly:
+                    if (descriptor.GateConfigs.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    // The first gate is used however many follow it, even for more than two
+                    // configs, where the full gate info is null.
+                    return new ThicknessSource(GetGateInfo(descriptor.GateConfigs[0]), null);
+
+                default:
+                    return GetGateInfo(descriptor);
             }
         }
 
@@ -89,4 +127,19 @@
             return new ThicknessMeasure(gateConfig.GateId, gateConfig.EventType, gateConfig.PeakType);
         }
     }
+
+    /// <summary>
+    /// How much of a descriptor's gate info goes into a reading caption.
+    /// </summary>
+    internal enum CaptionGateDetail
+    {
+        /// <summary>Both gates of a descriptor with two, none if it has more than two.</summary>
+        AllGates,
+
+        /// <summary>The first gate, however many the descriptor has.</summary>
+        FirstGateOnly,
+
+        /// <summary>No gate info.</summary>
+        NoGates
+    }
 }
